An invoice line can be given an ID and a tax total in code, but not what was sold. Notes, quantity with its unit, net amount, item and unit price have no typed place, and neither does the code of a tax exemption reason. Callers must hand-build XML for them or dig it out of the unmodelled elements. Lines should offer all of these as typed values, written in UBL order. Documents that are read should show them there instead of among the unmodelled elements, and valid ones should be written back unchanged.

The invoice line today has two typed members, ID and TaxTotal. That is enough to describe how a line is taxed, but not what the line is about. The header comment admits as much: it speaks of invoice-line tax, not of invoice lines. Everything else a line carries falls under the rule in that same comment, that an element the classes do not model is gathered into Any so it is not lost.

That rule is good for fidelity and poor for use. A caller who reads a line with a quantity of two pieces has to search an array of XmlElement by local name and namespace, then parse the text and the unit attribute. A caller who builds a line has to create those elements by hand. Any is also inherited, and XmlSerializer probably writes inherited members ahead of a class's own, so hand-made elements on a freshly built line would land before ID, which UBL does not allow.

So the need is for typed members on the line for its notes, InvoicedQuantity, LineExtensionAmount, Item and Price. The tax side has one gap of the same sort. The tax category has TaxExemptionReason as text but no place for the reason's code, so a zero-rated line can explain itself to a person but not to a program. I treat that as part of the same job, because the exemption belongs to the line's tax breakdown.

One alternative is to leave the classes alone and offer helpers that search and fill Any. I don't want that. It would give two styles of access within one line, typed for TaxTotal and looked up for its neighbours, and building a line would still depend on where Any is written. Declaring members is how the existing classes map everything else, and the serializer then does the reading and writing without further code.

Declaration order matters. I set no explicit Order on any attribute, in keeping with the members around them, so a line built in code is written in the order its members are declared. UBL wants ID, Note, InvoicedQuantity, LineExtensionAmount, then TaxTotal, Item and Price. The first three new members therefore go between ID and TaxTotal and the last two after it. Likewise TaxExemptionReasonCode has to stand before TaxExemptionReason. I put a comment on Note saying so, since someone could otherwise sort these members alphabetically without suspecting harm.

For the amounts I follow the pattern next to them, where TaxableAmountType is an empty class deriving from AmountType. LineExtensionAmountType and PriceAmountType do the same and get currencyID from the base. The quantity is different, since it carries a unitCode. QuantityType derives from NumberType, as PercentType does, and adds that attribute as a plain string.

I considered an enum for the unit and decided against it. The list of unit codes is long and it grows, and XmlSerializer refuses an enum value it does not know. A document with a rare unit passes through today because its quantity sits in Any, and it would be wrong for it to stop being readable because the quantity became typed. With a string, any code survives, and a null code simply leaves the attribute out.

Note and the item's Description become arrays marked with XmlElement, because UBL lets both repeat. With a single member, the second occurrence would go to Any while the first went to the typed member, and their relative order could change on writing. BuyersItemIdentification, SellersItemIdentification and ManufacturersItemIdentification occur at most once each, so single members are right. They share one type, because all that matters in each is an ID. What I don't model, such as a brand name or a line discount, still goes to Any as now.

Take a line built in code with ID "1", three pieces at 100 each, a net amount of 300 and an item named "Kalem". Under the present members only the ID and the tax total can be set, so the output is cbc:ID followed by cac:TaxTotal, and the rest is missing unless it is hand-built. With the new members, setting InvoicedQuantity to Value 3 and unitCode "C62" writes a cbc:InvoicedQuantity with that attribute and the text 3 straight after the ID. LineExtensionAmount follows with 300, and after the tax total come Item, holding the name, and Price, holding a PriceAmount of 100.

Now take a line that is read with an InvoicedQuantity of "2.00" and unitCode "C62". Today that element is one entry in Any. Afterwards InvoicedQuantity.Value is 2 and its unitCode is "C62", while Any no longer holds it. Written back unchanged, the text is still "2.00", because numbers keep the exact text they were read with. The element order of a document that was read is recorded by the serialization helper from the XML itself and by name, so it should not care whether an element is typed or not.

That move out of Any is the one thing existing callers can notice on valid documents. Code that looks in Any for a line's quantity, amount, item or price, or for the exemption reason's code, will no longer find it there and has to use the member instead. Whether anything does so still has to be checked. Code that puts such elements into Any itself keeps producing them as before, as long as it does not also set the typed member, which would write the element twice.

Documents that break the schema become less forgiving in these places. A quantity or price whose text is not a number passes through as raw XML today and would now fail while being read. The same goes for a net amount or unit price in a currency that the currencyID enum lacks, and one with no currencyID at all would take the enum's default. TaxAmount in the same document already carries these limits, so I accept them rather than give the new amounts rules of their own.

All of the new cac members have types deriving from UblAggregate and all of the new cbc ones have leaf types. I keep to that split on purpose, since the helper that walks the objects alongside the XML probably relies on it. It also means that Item, Price and the identifications each keep their own unmodelled elements and their own order when a document is read.

Tests should pin down three things. A line built in code with every new member set should yield its children in UBL order, with the unit and currency attributes in place. A line read with two notes, "2.00" pieces, an unusual unit code and an unmodelled brand name inside Item should come back identical after a round trip, with the values on the typed members and only the brand name left in the item's Any. And a line with just ID and TaxTotal should be written as it is today, because null members produce no element.

@@ -1,9 +1,10 @@
 /*
- * Maps UBL invoice-line tax and document-response parts for XmlSerializer. Aggregate types sit in
+ * Maps UBL invoice-line and document-response parts for XmlSerializer. Aggregate types sit in
  * the cac namespace and hold basic values from the cbc namespace. Any attribute or element the
  * classes do not model is gathered into AnyAttr or Any so it is not lost. Leaf values are text or
  * numbers, and numbers keep the exact text they were read with. Amounts add a currencyID
- * attribute, and a tax total holds repeated subtotals, each with a category and a scheme.
+ * attribute and quantities a unitCode. An invoice line holds its notes, quantity, net amount, tax
+ * total, item and price. A tax total holds repeated subtotals, each with a category and a scheme.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -96,6 +97,17 @@
         public CurrencyCodeContentType currencyID { get; set; }
     }
 
+    /// <summary>
+    /// The net amount of an invoice line: after its discounts and charges, before tax.
+    /// </summary>
+    public class LineExtensionAmountType : AmountType
+    {
+    }
+
+    public class PriceAmountType : AmountType
+    {
+    }
+
     public class TaxableAmountType : AmountType
     {
     }
@@ -104,6 +116,16 @@
     {
     }
 
+    public class QuantityType : NumberType
+    {
+        /// <summary>
+        /// The code is text and not an enum, so a unit of any code list can be read and is written
+        /// back unchanged. A null code leaves the attribute out.
+        /// </summary>
+        [XmlAttribute]
+        public string unitCode { get; set; }
+    }
+
     public class PercentType : NumberType
     {
     }
@@ -112,6 +134,48 @@
     {
     }
 
+    /// <summary>
+    /// The number under which one of the parties, or the manufacturer, knows an item.
+    /// </summary>
+    public class ItemIdentificationType : UblAggregate
+    {
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public IdentifierType ID { get; set; }
+    }
+
+    public class ItemType : UblAggregate
+    {
+        /// <summary>
+        /// UBL lets the description repeat; each entry becomes its own element, without a wrapper.
+        /// </summary>
+        [XmlElement("Description", Namespace = UblNamespaces.Cbc)]
+        public TextType[] Description { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public TextType Name { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cac)]
+        public ItemIdentificationType BuyersItemIdentification { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cac)]
+        public ItemIdentificationType SellersItemIdentification { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cac)]
+        public ItemIdentificationType ManufacturersItemIdentification { get; set; }
+    }
+
+    public class PriceType : UblAggregate
+    {
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public PriceAmountType PriceAmount { get; set; }
+
+        /// <summary>
+        /// The quantity that PriceAmount pays for. When it is absent, the price is for one unit.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public QuantityType BaseQuantity { get; set; }
+    }
+
     public class TaxSchemeType : UblAggregate
     {
         [XmlElement(Namespace = UblNamespaces.Cbc)]
@@ -123,6 +187,9 @@
 
     public class TaxCategoryType : UblAggregate
     {
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public TextType TaxExemptionReasonCode { get; set; }
+
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public TextType TaxExemptionReason { get; set; }
 
@@ -163,8 +230,27 @@
         [XmlElement(Namespace = UblNamespaces.Cbc)]
         public IdentifierType ID { get; set; }
 
+        /// <summary>
+        /// The members of a line are declared in the order of the UBL schema, because a line built
+        /// in code is written in declaration order.
+        /// </summary>
+        [XmlElement("Note", Namespace = UblNamespaces.Cbc)]
+        public TextType[] Note { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public QuantityType InvoicedQuantity { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cbc)]
+        public LineExtensionAmountType LineExtensionAmount { get; set; }
+
         [XmlElement(Namespace = UblNamespaces.Cac)]
         public TaxTotalType TaxTotal { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cac)]
+        public ItemType Item { get; set; }
+
+        [XmlElement(Namespace = UblNamespaces.Cac)]
+        public PriceType Price { get; set; }
     }
 
     public class ResponseType : UblAggregate
